The Convert button and the Render path are each checked with a single set of GSLIB angles, (30, 20, -10). A slip in the trigonometry could match that one case and still misplace the ellipsoid for other angles. The three axes shown in the direction boxes are pinned only as exact strings for that one input. Nothing checks that the axes stay at right angles, or that the major axis follows the GSLIB azimuth and dip in general. I want the conversion and rendering checks to cover several angle sets, using rules that hold for any valid input, not just copied strings.

Today the tests reach conversion through ConvertFromGslib, which sets the three GSLIB boxes and clicks gslibConvert. ConvertFillsEveryGroup then compares the Vulcan and Isatis boxes and the six azimuth and dip texts against fixed values for (30, 20, -10). The Render test uses the same input. It expects world row 1 to be cos(π/9)/2, cos(π/9)·√3/2 and sin(π/9). Rows 2 and 3 are checked only by their lengths, yscaled and zscaled.

Both tests are single points. The Render expectation even hard-codes the angle, since Math.PI / 9 is the 20° dip and the halves come from 30°. A conversion that swapped sine and cosine only near 30°, or dropped the sign of ang3 in a way that happens to cancel, could pass. For the texts, only exact strings are asserted. Nothing says the hmax, hmin and vert directions form a proper set of axes.

I don't want to add more exact-string cases. I can't honestly derive every rounded Vulcan, Isatis or hmin value for new angles by hand. Guessing them would write the code's current output into the test rather than a rule. It is better to check properties that must hold whatever the angles are.

The first property is that GSLIB defines the major axis by ang1 as azimuth and ang2 as dip. So hmaxAzimuth and hmaxDip should read back the inputs, give or take the rounding to two decimals. The second is that hmax, hmin and vert are mutually perpendicular.

To test perpendicularity I turn each azimuth and dip pair into a unit vector (cos d·sin a, cos d·cos a, sin d). This is the same convention the world matrix already follows for the major axis in the existing Render expectation. If the form's dip sign or azimuth origin differs, it differs for all three axes alike. That is an orthogonal change of frame, so dot products are unchanged and the check is not tied to a guessed convention.

The current strings give a concrete example. hmax at 30/20 becomes (0.4698, 0.8138, 0.3420). hmin at -56.55/-9.39 becomes about (-0.8232, 0.5438, -0.1632). Their dot product is about -0.00001, and hmax with vert at -122.73/67.73 comes out near zero as well.

Rounding each angle to 0.005° moves a component by at most about 1.2·10⁻⁴, so a dot product moves by well under 10⁻³. I therefore use InRange with ±0.001 for the dots and ±0.005 for the read-back angles. Assert.Equal with a decimal precision is a poor fit here, because rounding to a digit count can flip at a boundary even when the error is tiny.

ConvertFillsEveryGroup stays exactly as it is, so no exact check is lost. Beside it goes a Theory over (30, 20, -10), (45, 10, 5), (70, 35, 40) and (10, 60, -25). I keep ang1 between 0 and 90 and ang2 positive on purpose. A negative dip, or an azimuth beyond the range the form probably reports in, might be normalised by flipping the azimuth by 180°. That would be a legitimate display but would not read back as ang1. A zero dip would make vert's azimuth arbitrary, and a "0" versus "-0" text could also trip the read-back. ang3 takes both signs, because it only turns the minor axes about the major one, and that is exactly what the perpendicularity check covers.

The Render test becomes a Theory over the first three of those sets, with ConvertFromGslib fed the parameters. Its expected row 1 is computed from ang1 and ang2 in radians as (cos d·sin a, cos d·cos a, sin d). For (30, 20, -10) this reduces to the old cos(π/9)/2 and the rest of that expectation, so the original case is still checked with the same 5-digit precision. For (45, 10, 5) it expects about (0.6964, 0.6964, 0.1736). The comments that named 30°, 20° and Math.PI / 9 have to be rewritten, because they would otherwise describe constants that are no longer there.

The Render test also gains a rule it was missing. The world matrix rows are the rotated axes, each scaled. That they are scaled per row, not per column, follows from the existing checks that rows 2 and 3 have lengths yscaled and zscaled. So the rows must be pairwise perpendicular whatever their lengths. I assert each of the three dot products lies within ±10⁻⁴. That allows for single-precision floats multiplied by scale factors that are probably not much larger than one, and still catches any real skew.

The view checks are unchanged. They depend only on State.Camera, not on the angles, so they simply run once per case.

Two small helpers carry this: one builds the direction from an azimuth text and a dip text, and one takes the dot product. Both are private, so nothing else in the program depends on them. double.Parse uses the current culture, which is probably what the form formats its texts with, so no new import is needed. The file's header comment gains a clause saying that conversion must put the major axis on the GSLIB angles and keep the axes square, so it matches what the tests now demand.

The refused-axis and mouse tests stay as they are. They don't depend on angles, and I have no further values for them that I could justify from these lines alone.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive Form1 through its internal controls. Setting the GSLIB boxes and clicking
- * Convert must fill the other groups, and a refused axis value must snap back. Render must set
+ * Convert must fill the other groups, with the major axis on the GSLIB azimuth and dip and the three
+ * axes at right angles, and a refused axis value must snap back. Render must set
  * World and View from the GSLIB angles and State.Camera, and doDI must read mouse moves. The
  * Direct3D device used here draws nothing, and the DirectInput mouse is read from the system
  * cursor.
@@ -28,6 +29,19 @@
             return form;
         }
 
+        // The unit line along an azimuth and a dip shown by the form, in degrees, laid out as the
+        // world matrix holds the major axis: x toward azimuth 90, y toward azimuth 0, z with the dip.
+        private static double[] Direction(string azimuth, string dip)
+        {
+            double a = double.Parse(azimuth) * Math.PI / 180, d = double.Parse(dip) * Math.PI / 180;
+            return new[] { Math.Cos(d) * Math.Sin(a), Math.Cos(d) * Math.Cos(a), Math.Sin(d) };
+        }
+
+        private static double Dot(double[] u, double[] v)
+        {
+            return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+        }
+
         [Fact]
         public void ConvertFillsEveryGroup()
         {
@@ -37,6 +51,29 @@
                     form.vulcanAboutZ.Value, form.isatisAboutX.Value, form.isatisAboutY.Value, form.isatisAboutZ.Value });
                 Assert.Equal(new[] { "30", "20", "-56.55", "-9.39", "-122.73", "67.73" }, new[] { form.hmaxAzimuth.Text, form.hmaxDip.Text,
                     form.hminAzimuth.Text, form.hminDip.Text, form.vertAzimuth.Text, form.vertDip.Text });
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 20, -10)]
+        [InlineData(45, 10, 5)]
+        [InlineData(70, 35, 40)]
+        [InlineData(10, 60, -25)]
+        public void ConvertPutsTheMajorAxisOnTheGslibAnglesAndKeepsTheAxesSquare(double ang1, double ang2, double ang3)
+        {
+            using (Form1 form = ConvertFromGslib(ang1, ang2, ang3))
+            {
+                // GSLIB gives the major axis its azimuth and dip directly, so only the rounding to two
+                // decimals may move them.
+                Assert.InRange(double.Parse(form.hmaxAzimuth.Text), ang1 - 0.005, ang1 + 0.005);
+                Assert.InRange(double.Parse(form.hmaxDip.Text), ang2 - 0.005, ang2 + 0.005);
+                double[] hmax = Direction(form.hmaxAzimuth.Text, form.hmaxDip.Text),
+                    hmin = Direction(form.hminAzimuth.Text, form.hminDip.Text),
+                    vert = Direction(form.vertAzimuth.Text, form.vertDip.Text);
+                // The three axes stay at right angles; rounding each angle by up to 0.005° moves a
+                // dot product by well under 0.001.
+                foreach (double dot in new[] { Dot(hmax, hmin), Dot(hmax, vert), Dot(hmin, vert) })
+                    Assert.InRange(dot, -0.001, 0.001);
             }
         }
 
@@ -52,10 +89,13 @@
             }
         }
 
-        [Fact]
-        public void RenderTurnsTheEllipsoidAlongTheGslibAnglesAndViewsItFromTheCamera()
+        [Theory]
+        [InlineData(30, 20, -10)]
+        [InlineData(45, 10, 5)]
+        [InlineData(70, 35, 40)]
+        public void RenderTurnsTheEllipsoidAlongTheGslibAnglesAndViewsItFromTheCamera(double ang1, double ang2, double ang3)
         {
-            using (Form1 form = ConvertFromGslib(30, 20, -10))
+            using (Form1 form = ConvertFromGslib(ang1, ang2, ang3))
             {
                 form.InitializeGraphics();
                 form.Render();
@@ -64,16 +104,22 @@
                 // LookAtLH stores the unit line of sight, (origin − eye)/dist, in column 3, and
                 // M43 = −dot(sight, eye) = dist, as long as getCamPos lies dist from the origin.
                 float dist = State.Camera.dist;
-                // The x axis (scaled to 1) along azimuth 30 and dip 20, the lengths of y and z, then
-                // the view's line of sight from getCamPos to the origin, dist ahead.
-                double[] expected = { Math.Cos(Math.PI / 9) / 2, Math.Cos(Math.PI / 9) * Math.Sqrt(3) / 2, Math.Sin(Math.PI / 9),
+                // The x axis (scaled to 1) along azimuth ang1 and dip ang2, the lengths of y and z,
+                // then the view's line of sight from getCamPos to the origin, dist ahead.
+                double a = ang1 * Math.PI / 180, d = ang2 * Math.PI / 180;
+                double[] expected = { Math.Cos(d) * Math.Sin(a), Math.Cos(d) * Math.Cos(a), Math.Sin(d),
                     State.Ellipses.yscaled, State.Ellipses.zscaled, -eye.X / dist, -eye.Y / dist, -eye.Z / dist, dist };
-                // Rows 2 and 3 are checked by length only, since a rotation keeps lengths; Math.PI
-                // / 9 is the dip of 20°, and the halves come from sin 30° and cos 30°.
+                // Rows 2 and 3 are checked by length here and for right angles below, since a rotation
+                // keeps both; a and d are the azimuth and dip in radians.
                 double[] actual = { world.M11, world.M12, world.M13, Math.Sqrt(world.M21 * world.M21 + world.M22 * world.M22 + world.M23 * world.M23),
                     Math.Sqrt(world.M31 * world.M31 + world.M32 * world.M32 + world.M33 * world.M33), view.M13, view.M23, view.M33, view.M43 };
                 for (int i = 0; i < expected.Length; i++)
                     Assert.Equal(expected[i], actual[i], 5);
+                // A rotation also keeps the rows at right angles, whatever each row is scaled by.
+                double[][] rows = { new double[] { world.M11, world.M12, world.M13 }, new double[] { world.M21, world.M22, world.M23 },
+                    new double[] { world.M31, world.M32, world.M33 } };
+                foreach (double dot in new[] { Dot(rows[0], rows[1]), Dot(rows[0], rows[2]), Dot(rows[1], rows[2]) })
+                    Assert.InRange(dot, -1e-4, 1e-4);
             }
         }
 
